The practice schedule only answers whether one given day is a practice holiday. Anything that needs the holidays in a report period, to list them or to count them, has to walk the days itself and repeat the Sunday-based week arithmetic that the single-day check hides. I want the practice schedule to list the practice holidays between two dates, both included, and to report how many there are. The result must match the single-day check exactly, ignore the time of day on the bounds, and give nothing when the period is reversed.

Today IsPracticeHoliday takes one day and works out its weekday number from day.DayOfWeek. It steps back that many days from day.Date to reach the Sunday that starts the schedule week, and looks that week up with FindProviderRscUseRec. It calls the day a holiday only when a dated week was found, meaning the record is not m_practiceDefaultSchedule, and bit 0x1 of DayUseType at that weekday is set. The rule is sound, but it is the only way in. The report side already asks it day by day, for instance through the !m_practiceSchedule.IsPracticeHoliday(day) test in the provider schedule. Any summary over a period means writing the same loop again somewhere else.

I want two period queries on this class. One returns the holiday dates from a first day through a last day in date order. The other returns how many there are. Both belong here because this class owns the dated weeks and the default record, and it alone knows that a week falling back to the default can never hold a holiday.

I could iterate week by week, fetch each week's record once, and test its seven DayUseType entries. That would repeat the holiday rule in a second form, and the two forms could drift apart, for example on the default-schedule exclusion or on partial first and last weeks. Instead the list is built by asking IsPracticeHoliday for each day. The period answer then agrees with the single-day answer by construction. The cost is one pass over m_scheduledWeeks per day, which is small for a report period of a few weeks or months.

While I am in here I also want the week arithmetic and the holiday bit to have names. A private static helper gives the Sunday that starts the week holding a day, with the time stripped. IsPracticeHoliday uses it in place of the inline day.Date.AddDays(-dayOfWeek). The literal 0x1 becomes a private constant used on both sides of the comparison. Both are private, so no caller sees them. The helper computes the same value as the inline expression, and the mask and comparison value stay 0x1, so IsPracticeHoliday keeps its exact behaviour. FindProviderRscUseRec, PracticeDefaultSchedule and the constructor are untouched. The provider schedule code keeps compiling and getting the same records.

On bounds, both ends are inclusive and both are reduced to their Date before the loop. A bound carrying a time of day then neither drops nor adds a day. When lastDay falls before firstDay, the loop condition day <= lastDay.Date is false at once and the list is empty, so the count is 0, not an exception. Days in weeks the constructor did not load, such as those before earliestScheduleWeekDate, resolve to the default record and are never holidays. That matches what IsPracticeHoliday already says for them one at a time. The count simply returns the Count of the list, so the two queries cannot disagree. The list needs System.Collections.Generic, which the file does not import yet.

An example shows the single-day case is unchanged. For Wednesday 13 March 2024 at 10:30, dayOfWeek is 3. Today the week looked up is 13 March at midnight minus three days, which is 10 March. With the helper it is also 10 March, and the same DayUseType[3] is tested against the same bit. For a period from 13 March 2024 at 15:00 to 15 March 2024, the new list query checks 13, 14 and 15 March. Suppose the dated week of 10 March has bit 0x1 set only in DayUseType[4]. The result is the single date 14 March and the count is 1. Suppose instead no dated week of 10 March exists. FindProviderRscUseRec returns the default record, and both answers are an empty list and 0. Today the only way to get those answers is a hand-written loop around IsPracticeHoliday.

A test should cover a period spanning two weeks where one week is dated with a holiday bit and the other is not. It should also pin a reversed period giving an empty list, a single-day period equal to the day's IsPracticeHoliday result, bounds carrying times giving the same result as bare dates, and a dated week whose DayUseType has other bits set but not 0x1, which must not count.

I also fix the doc comments so they say what the new members do. The existing summary on IsPracticeHoliday stays true, because the rule it describes does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dtx.Persist;
 using Dtx.PORep.Production;
 
@@ -11,6 +12,8 @@
     public class PracticeSchedule
     {
         public const string PracticeResourceId = "PRACTICE";
+
+        private const int HolidayDayUseFlag = 0x1;
 
         private EntityCollection m_scheduledWeeks;
         private RscUseRecord m_practiceDefaultSchedule;
@@ -31,6 +34,14 @@
                 m_practiceDefaultSchedule = new RscUseRecord();
                 m_practiceDefaultSchedule.SetupDefaultPracticeSchedule();
             }
+        }
+
+        /// <summary>
+        /// The Sunday that starts the schedule week holding day, with no time of day.
+        /// </summary>
+        private static DateTime WeekStart(DateTime day)
+        {
+            return day.Date.AddDays(-(int)day.DayOfWeek);
         }
 
         public RscUseRecord PracticeDefaultSchedule
@@ -61,9 +72,35 @@
         public bool IsPracticeHoliday(DateTime day)
         {
             int dayOfWeek = (int)day.DayOfWeek;
-            RscUseRecord week = FindProviderRscUseRec(day.Date.AddDays(-dayOfWeek));
+            RscUseRecord week = FindProviderRscUseRec(WeekStart(day));
 
-            return week != m_practiceDefaultSchedule && (week.DayUseType[dayOfWeek] & 0x1) == 0x1;
+            return week != m_practiceDefaultSchedule && (week.DayUseType[dayOfWeek] & HolidayDayUseFlag) == HolidayDayUseFlag;
+        }
+
+        /// <summary>
+        /// The practice holidays from firstDay through lastDay, both included, in date order.
+        /// The time of day of either bound is ignored; the list is empty when lastDay falls
+        /// before firstDay.
+        /// </summary>
+        public List<DateTime> GetPracticeHolidays(DateTime firstDay, DateTime lastDay)
+        {
+            List<DateTime> holidays = new List<DateTime>();
+            for (DateTime day = firstDay.Date; day <= lastDay.Date; day = day.AddDays(1))
+            {
+                if (IsPracticeHoliday(day))
+                {
+                    holidays.Add(day);
+                }
+            }
+            return holidays;
+        }
+
+        /// <summary>
+        /// The number of practice holidays from firstDay through lastDay, both included.
+        /// </summary>
+        public int CountPracticeHolidays(DateTime firstDay, DateTime lastDay)
+        {
+            return GetPracticeHolidays(firstDay, lastDay).Count;
         }
     }
 }
